The city boost window lists its buffs in whatever order the city buff config happens to enumerate them, and nobody can influence that from the window. Designers should be able to choose, in the inspector, whether the list follows the config order, runs by ascending id or runs by descending id. A window prefab that has not been touched must keep the order it has today.

Refresh takes the entries of GdsCityBuff through GetAllItem, turns them into an array and hands that array straight to the foreach. The comment above it says as much: the cells follow the enumeration order and nothing sorts them. The order on screen is therefore a side effect of how the config is stored. GetAllItem yields items with a Value, so it is probably a dictionary, and a dictionary's enumeration order is not something a layout should lean on. If a designer wants the buffs by id, the window offers no means to ask for it.

I want the choice to sit on the window as a serialized field beside ScrollContent, since it concerns how that list is presented. Sorting by id unconditionally would be shorter, but it would silently reorder the window for everyone, and the present order may be intended. A single bool would cover only one direction, so a small enum with three values reads better in the inspector. Its first value, ConfigOrder, is zero and is also the field's initial value, so a prefab saved before the field existed comes up with today's order. Unity stores enum fields as numbers, so I give the values explicitly and note that they must not be renumbered.

For the comparison I use ProtoItemSort, which the class already has for two city buffs and which orders them by ascending Id. Passing its arguments the other way round gives the descending case, so no second comparison is needed. Switching from ToArray to ToList gives me an in-place Sort that accepts a comparison without another import. The list is a fresh copy, just as the array is, so sorting it leaves the config's own collection alone for any other reader.

Take a config that enumerates ids 5, 3, 4. Today the foreach walks 5, 3, 4, whatever anyone would prefer. With the new field left at ConfigOrder neither sort runs and it still walks 5, 3, 4. With IdAscending it walks 3, 4, 5, and with IdDescending 5, 4, 3. An empty config gives an empty list in all three modes, and a single entry is unaffected. List.Sort is not stable, so two entries sharing an id could swap places, but ids in a config table are presumably unique, so I accept that.

The building menu opens this window through UiViewEnum.CityToneUpView, and that call needs no change because the setting lives on the prefab and not in the open arguments. The comment about nothing being sorted stops being true, so it has to be reworded. A test should feed entries in a mixed order such as 5, 3, 4 and pin the resulting order for each of the three settings, with most weight on the default one, since that is the promise to existing prefabs.

@@ -32,6 +32,22 @@
 
         [SerializeField]
         protected Transform ScrollContent;
+
+        /// <summary>
+        /// Order in which the buff cells are listed. Unity stores the number in the prefab, so
+        /// existing values must not be renumbered.
+        /// </summary>
+        protected enum CityBuffOrder
+        {
+            // The order in which the config enumerates its entries.
+            ConfigOrder = 0,
+            IdAscending = 1,
+            IdDescending = 2
+        }
+
+        [SerializeField]
+        [Tooltip("Order in which the buff cells are listed")]
+        protected CityBuffOrder CellOrder = CityBuffOrder.ConfigOrder;
         
 
         [SerializeField]
@@ -57,8 +73,20 @@
                 Destroy(ScrollContent.GetChild(i).gameObject);
             }
 
-            // Cells follow the enumeration order of GetAllItem; nothing here sorts them.
-            var values = GdsManager.Instance.GetGds<GdsCityBuff>().GetAllItem().ToArray();
+            // The copy starts in the enumeration order of GetAllItem, and ConfigOrder leaves it so.
+            // Sorting the copy does not touch the config itself.
+            var values = GdsManager.Instance.GetGds<GdsCityBuff>().GetAllItem().ToList();
+
+            // ProtoItemSort compares by ascending Id, so swapping its arguments reverses the order.
+            switch (CellOrder)
+            {
+                case CityBuffOrder.IdAscending:
+                    values.Sort((a, b) => ProtoItemSort(a.Value, b.Value));
+                    break;
+                case CityBuffOrder.IdDescending:
+                    values.Sort((a, b) => ProtoItemSort(b.Value, a.Value));
+                    break;
+            }
 
             foreach (var item in values)
             {
